A sheet metal norm holds a list of ranges, each pairing a Staerke with a Seitenlaenge, but it cannot say which range applies to a given side length. Every caller has to walk the untyped list and know for itself that Seitenlaenge is an upper limit. Both Blechnorm and BlechnormRohr should answer that question directly and by the same rule: the tightest range that still reaches the length, with the limit itself included, whatever order the list is in, and a clear "none" when no range reaches far enough. Existing use of both types must keep working unchanged.

Blechnorm and BlechnormRohr are containers at the moment. Each has a Bezeichnung and a Bereiche list, with getters and setters that pass values straight through. The one question a norm exists to answer, namely which Staerke a sheet needs at a given side length, is not answered by either type. Whoever holds a norm has to fetch the list and work it out.

That is what happens elsewhere in the program. Both the calculation code and the parts list code loop over a Bereiche list with a foreach typed to BlechnormBereich. Each such loop probably carries its own comparison, and nothing in the norm types makes those comparisons agree. I want the rule to sit next to the data it interprets, so that a later cleanup of those loops has something to move to.

The meaning of Seitenlaenge is part of the problem. Its summary says only that it is the side length of the range, and the constructor's param text for it is empty. The built-in norms make the intent fairly plain: one of them is filled with 0.7 at 750, 0.9 at 1400 and 1.1 at 9999. Those read as upper limits, with 9999 as the open end. I will write that down in both places, because the new lookup depends on it.

The comparison itself belongs on BlechnormBereich. A small method, Umfasst, returns whether a length is less than or equal to Seitenlaenge. I take the limit as inclusive, since a range entered as 750 most naturally covers a 750 side. Whether the existing loops compare the same way still has to be checked before any of them is switched over. Nothing changes for them now, because they keep reading the same properties.

The lookup, BereichFuer, goes through the list and keeps the covering range with the smallest limit. The obvious alternative is to return the first range that covers the length. That is shorter, but it is only right when the list is ascending. Bereiche is a public, settable ArrayList, and some norms are filled from parsed text lines, so nothing guarantees the order. Choosing the smallest limit costs one more comparison and removes the assumption.

Sorting the list first would also work, but I reject it. The setter stores the caller's own list reference, so sorting in place would reorder a collection that somebody else may be displaying or writing out. Sorting a copy on each call would be wasteful for a handful of entries. A single pass that only reads leaves the list exactly as the caller arranged it.

With the three ranges above, a side of 1000 has no answer from the norm today; the caller gets the list and must compare 1000 with 750, 1400 and 9999 itself. With BereichFuer, 750 does not cover 1000, 1400 does and becomes the match, and 9999 also covers it but is not smaller than 1400, so the 0.9 range comes back. A side of 750 gives the 0.7 range and 751 gives 0.9, which shows the inclusive limit at work.

Order matters in a second example. Suppose the same norm lists 9999 first, then 750, then 1400, and the side is 500. A loop that stops at the first match would settle on 1.1, which is thicker than the norm asks for. BereichFuer starts with 9999, replaces it with 750 because that limit is smaller, and leaves it there when it meets 1400. The answer is 0.7, the same as for the ascending list.

When no range reaches the length, for instance 10000 against a norm that ends at 9999, the method returns null. I prefer returning the range object to returning a bare float for this reason: a float would need some magic number for "none", and a zero thickness could slip into a calculation unnoticed. The range also gives the caller its limit, which is useful when printing. A norm whose Bereiche has been set to null covers nothing and gives the same null.

Both norm types need this, and they have the same fields and the same two properties. Copying the lookup into each would double the part most likely to drift. I therefore move the shared members into an abstract class, BlechnormBasis, and let both types derive from it. Making BlechnormRohr inherit from Blechnorm would save a class, but a pipe norm would then be accepted anywhere a sheet norm is expected, and that is a mistake the compiler catches today.

Compatibility follows from that shape. Both class names stay, both keep an implicit public constructor without arguments, and Bezeichnung and Bereiche are inherited with the same types and accessors. Code that creates a norm and calls Bereiche.Add with a new BlechnormBereich compiles and behaves as before. The base is public because a public class cannot derive from a less accessible one, and abstract because a norm that is neither kind has no meaning.

Two limits remain on purpose. The list stays an ArrayList, because a typed list would change the type of a public property that other code may assign to. An element that is not a BlechnormBereich therefore makes the lookup fail with a cast exception, just as a typed foreach does elsewhere. Zero or negative lengths are not rejected either; they are at or below any positive limit, so they land in the range with the smallest one. The comment at the top of the file, which calls these types holders without logic, has to be rewritten to match.

Tests should pin down the boundary first: a length exactly on a limit, and one above it. Next comes an unordered list giving the same result as the ordered one, then a length beyond the last limit giving null, along with an empty list and a null list. Two ranges with an equal limit should yield the earlier entry, since only a strictly smaller limit replaces the match. At least one of these cases should run against BlechnormRohr as well, so that the shared rule is checked on both types.

@@ -1,14 +1,18 @@
 /*
- * Three plain data holders with no logic: Blechnorm and BlechnormRohr have the same shape, a
- * Bezeichnung plus a Bereiche list, while BlechnormBereich pairs a float Staerke with an int
- * Seitenlaenge. Bereiche is an untyped ArrayList, so nothing here ties its elements to
- * BlechnormBereich.
+ * BlechnormBasis carries what Blechnorm and BlechnormRohr share: a Bezeichnung, a Bereiche list
+ * and the lookup of the range for a side length. BlechnormBereich pairs a float Staerke with the
+ * int Seitenlaenge up to which it applies. Bereiche is an untyped ArrayList, but BereichFuer
+ * expects every element to be a BlechnormBereich.
  */
 using System.Collections;
 
 namespace MidaFen
 {
-    public class Blechnorm
+    /// <summary>
+    /// Common part of the norms for sheets and pipes. The two stay separate types, so that one
+    /// cannot be passed where the other is expected.
+    /// </summary>
+    public abstract class BlechnormBasis
 	{
 		private string bezeichnung;
 		/// <summary>
@@ -42,6 +46,37 @@
 				bezeichnung = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the range that applies to a side length: the one with the smallest Seitenlaenge
+		/// that still covers it. The order of the list does not matter; of two ranges with the
+		/// same limit the earlier one wins.
+		/// </summary>
+		/// <param name="laenge">Side length, in the same unit as Seitenlaenge</param>
+		/// <returns>The range, or null if none reaches that far</returns>
+		public BlechnormBereich BereichFuer(int laenge)
+		{
+			// Bereiche can be set to null; such a norm covers nothing.
+			if (bereiche == null)
+			{
+				return null;
+			}
+
+			BlechnormBereich treffer = null;
+			foreach (BlechnormBereich bereich in bereiche)
+			{
+				if (bereich.Umfasst(laenge)
+					&& (treffer == null || bereich.Seitenlaenge < treffer.Seitenlaenge))
+				{
+					treffer = bereich;
+				}
+			}
+			return treffer;
+		}
+	}
+
+	public class Blechnorm : BlechnormBasis
+	{
 	}
 
 
@@ -57,7 +92,7 @@
 		/// Der Konstruktor der BlechnormBereich - Klasse !
 		/// </summary>
 		/// <param name="staerke"></param>
-		/// <param name="seitenlaenge"></param>
+		/// <param name="seitenlaenge">Größte Seitenlänge, für die die Stärke gilt</param>
 		public BlechnormBereich(float staerke, int seitenlaenge)
 		{
 			// Goes through the setters, which accept any value unchecked, including zero or
@@ -67,7 +102,7 @@
 		}
 
         /// <summary>
-        /// Seitenlänge des Bereiches
+        /// Größte Seitenlänge des Bereiches; der Wert selbst gehört noch dazu
         /// </summary>
 		public int Seitenlaenge
 		{
@@ -94,40 +129,20 @@
 				staerke = value;
 			}
 		}
+
+		/// <summary>
+		/// Prüft, ob der Bereich bis zu der angegebenen Seitenlänge reicht
+		/// </summary>
+		public bool Umfasst(int laenge)
+		{
+			return laenge <= Seitenlaenge;
+		}
     }
 
     #region BlechnormRohr
 
-    public class BlechnormRohr
+    public class BlechnormRohr : BlechnormBasis
     {
-        private string bezeichnung;
-        private ArrayList bereiche = new ArrayList();
-
-        public ArrayList Bereiche
-        {
-            get
-            {
-                return bereiche;
-            }
-
-            set
-            {
-                bereiche = value;
-            }
-        }
-
-        public string Bezeichnung
-        {
-            get
-            {
-                return bezeichnung;
-            }
-
-            set
-            {
-                bezeichnung = value;
-            }
-        }
     }
     #endregion
 
